The example prints what each repository call returns, and its comments say what that output should be. For instance, only "order" should be on page 1 and in the list after the delete, the ACL entry should read "write", and the metadata value should read "Final". Nothing compares the results with these claims, and the program exits with 0 whatever happens. A regression in paging, delete or update handling only shows up if someone reads the console output closely. The example should check its own results, report each one that differs, and exit non-zero when any differ.

Today the program runs every job once and writes one console line per result. The stated expectations live only in comments. SaveAsync is expected to derive ids, and GetAllAsync with PageSize 1 and Sort "-Code" should report TotalRecords 2 with only "order" on page 1. After DeleteAsync, ListAllAsync should list only "order". CreateOrUpdateAsync should give back the entry as "write", and the second metadata SaveAsync should give "Final". The top-level statements end without a return value, so the process exit code is 0 even when every one of those claims is false. The cause is simple: the example is written as a demonstration to be read, not as something a script or build step can rely on.

I want each claim turned into a check that sits right after the line that prints the result. That keeps the expectation beside the output it describes. I also want a tally that becomes the exit code. I will use a small local function, Expect, taking a condition and a description. It prints an "UNEXPECTED:" line and increments a counter when the condition fails. Top-level statements allow a local function that captures a top-level local, as long as the counter is assigned before the first call, so I declare it next to applicationId. I considered throwing on the first mismatch instead. That would stop the remaining jobs, and one regression would then hide the others. Counting and continuing reports all of them in one run.

The checks stay within what the comments promise and avoid guessing at details I do not know. For the saved classes I check that there are two and that none has Guid.Empty as its id. The comment says ids are derived from the code, but I do not want to encode how, only that they are set. For the page I compare TotalRecords with 2 and the codes on the page with the sequence containing just "order". For the lookup I check that the found code is "customer". For the delete I compare IsDeleted with true, which compiles whether the property is bool or bool?.

Some results are currently consumed inline, so I capture them first. The ListAllAsync call inside the interpolation becomes a list of codes that is printed and then compared. The two foreach loops over CreateOrUpdateAsync and the metadata SaveAsync become loops over materialised lists, so each list can be checked after printing. Its Count must be 1, and its single item must carry "write" or "Final". The printed lines keep their exact text and order.

Take the page call as an example. Under the present lines, a broken sort that returns "customer" first prints "GetAllAsync: 2 classes, page 1: customer" and exits 0. Under the new lines the same run prints that line, then an UNEXPECTED line saying GetAllAsync should count 2 classes and put only "order" on page 1. It then goes on through the remaining jobs, prints "1 unexpected result(s).", and returns 1. When everything behaves as the comments describe, the new output is the old output plus a final "All results as expected." line, and the exit code stays 0.

There is one edge case to watch. If FindByCodeAsync returns null, the Expect call now reports it before the null-forgiving customer! dereference throws. The comment about that throw therefore stays accurate, but a failed lookup gets a readable message first. The check on the ACL result looks only at what CreateOrUpdateAsync returns. It does not query the table for duplicate rows, so the description speaks of the returned entry and not of the database contents.

The visible changes for anyone running the example are three. Any mismatch adds a line starting with "UNEXPECTED:", a summary line is printed at the end, and the process exit code now reflects the outcome. Adding `return` to the top-level statements makes the generated entry point return a Task<int>, which is compatible with the existing awaits. The `using var connection` is still disposed when the program returns.

To test this, the run against the current repositories should end with "All results as expected." and exit code 0. Temporarily flipping the sort to "Code" should produce exactly one UNEXPECTED line, for GetAllAsync, and exit code 1. That confirms the counter and the return are connected.

@@ -33,6 +33,16 @@
 MetaClassRepository MetaClasses() => new(new MetadataDbContext(options), cache);
 var applicationId = Guid.NewGuid();
 
+// Each job's printed result is also checked against what the comments below promise; a mismatch
+// is reported and turns into a non-zero exit code, so a run can be judged without reading the output.
+var failures = 0;
+void Expect(bool condition, string description)
+{
+    if (condition) return;
+    failures++;
+    Console.WriteLine($"UNEXPECTED: {description}");
+}
+
 // Neither class sets an Id, and the tests expect SaveAsync to derive each one from its code; the
 // printed ids show the result.
 var saved = await MetaClasses().SaveAsync(applicationId, new[]
@@ -41,19 +51,25 @@
     new MetaClass { Code = "order", FriendlyName = "Order", Type = "entity", IsActive = true },
 });
 Console.WriteLine($"SaveAsync: {string.Join(", ", saved.Select(x => $"{x.Code} {x.Id}"))}");
+Expect(saved.Count() == 2 && saved.All(x => x.Id != Guid.Empty), "SaveAsync should return both classes with an id");
 // With PageSize 1 and Sort "-Code", descending code puts "order" before "customer", so only
 // "order" is on page 1, while TotalRecords still counts both, giving 2.
 var page = await MetaClasses().GetAllAsync(applicationId, new MetaClassQueryModel { PageSize = 1, Sort = "-Code" });
 Console.WriteLine($"GetAllAsync: {page.TotalRecords} classes, page 1: {string.Join(", ", page.Content.Select(x => x.Code))}");
+Expect(page.TotalRecords == 2 && page.Content.Select(x => x.Code).SequenceEqual(new[] { "order" }), "GetAllAsync should count 2 classes and put only \"order\" on page 1");
 var customer = await MetaClasses().FindByCodeAsync(applicationId, "customer");
 Console.WriteLine($"FindByCodeAsync: {customer?.Code} {customer?.Id}");
+Expect(customer?.Code == "customer", "FindByCodeAsync should find \"customer\"");
 // The null-forgiving customer! relies on the lookup above having found the class; a null would
 // throw here.
 var deleted = await MetaClasses().DeleteAsync(applicationId, customer!.Id);
 Console.WriteLine($"DeleteAsync: {deleted.Code} IsDeleted={deleted.IsDeleted}");
+Expect(deleted.IsDeleted == true, "DeleteAsync should mark \"customer\" as deleted");
 // The delete is a write, which the tests show also refreshes the cached list, so only "order"
 // should be listed here.
-Console.WriteLine($"ListAllAsync after DeleteAsync: {string.Join(", ", (await MetaClasses().ListAllAsync(applicationId)).Select(x => x.Code))}");
+var remaining = (await MetaClasses().ListAllAsync(applicationId)).Select(x => x.Code).ToList();
+Console.WriteLine($"ListAllAsync after DeleteAsync: {string.Join(", ", remaining)}");
+Expect(remaining.SequenceEqual(new[] { "order" }), "ListAllAsync after DeleteAsync should list only \"order\"");
 
 var acl = new[]
 {
@@ -65,8 +81,10 @@
 // The same object with the same Id is changed and sent again, and the tests expect
 // CreateOrUpdateAsync to update that row rather than add one, so "write" is printed.
 acl[0].AccessType = "write";
-foreach (var item in await new ACLItemRepository(new MetadataDbContext(options)).CreateOrUpdateAsync(applicationId, acl))
+var aclSaved = (await new ACLItemRepository(new MetadataDbContext(options)).CreateOrUpdateAsync(applicationId, acl)).ToList();
+foreach (var item in aclSaved)
     Console.WriteLine($"ACL CreateOrUpdateAsync: {item.OriginalId} {item.ObjectCode} {item.AccessType}");
+Expect(aclSaved.Count == 1 && aclSaved[0].AccessType == "write", "ACL CreateOrUpdateAsync should return the one entry as \"write\"");
 
 var metadata = new[]
 {
@@ -76,5 +94,10 @@
 // The same entry object, with the same Id, is changed and saved again, so the second save meets a
 // row that already exists.
 metadata[0].StringValue = "Final";
-foreach (var item in await new MetadataRepository(new MetadataDbContext(options)).SaveAsync(applicationId, metadata))
+var metadataSaved = (await new MetadataRepository(new MetadataDbContext(options)).SaveAsync(applicationId, metadata)).ToList();
+foreach (var item in metadataSaved)
     Console.WriteLine($"Metadata SaveAsync: {item.MetaFieldName} = {item.StringValue}");
+Expect(metadataSaved.Count == 1 && metadataSaved[0].StringValue == "Final", "Metadata SaveAsync should return the one entry as \"Final\"");
+
+Console.WriteLine(failures == 0 ? "All results as expected." : $"{failures} unexpected result(s).");
+return failures == 0 ? 0 : 1;
